Moving one favourites group into another can silently lose images. If the destination group does not exist, the target group is deleted and its images go nowhere. If the destination has the same name as the target apart from letter case, the group is deleted outright. If two groups share a name apart from case, both are deleted but only one group's images are carried over.

A move should never drop an image, whatever names it is given. After the move, the list the caller passed in should also show the finished result.

The move is built from other operations on the file. moveFolderToDestination first collects the target's images with getFolderFromList, which matches group names exactly. It then calls removeFolderFromList with completeRemove set to true, and that drops every group whose name equals the target ignoring case and rewrites the file. Next it re-reads the file with readFolder. Finally, for each collected image not already present, it calls addImagesToFolder for the destination and writes the file again.

Each step works on its own. The trouble comes from how they disagree about names and from what the later steps assume the earlier ones left behind.

The first failure is a missing destination. addImagesToFolder only appends to groups whose element 0 equals the name. If no such group exists, the loop finds nothing and the image is quietly discarded. By then the target group is already gone from the file, so the final write holds neither the old group nor the moved images.

Take a file with Default holding a.jpg and Trips holding b.jpg, and move Trips to Archive. Today the result is a file with only Default and a.jpg, and b.jpg is lost. With the fix, the refreshed list gains an Archive group before the images are placed, and the file ends up with Default (a.jpg) and Archive (b.jpg).

The second failure is a destination whose name matches the target ignoring case, for example moving Holidays to holidays, or to itself. removeFolderFromList drops the destination together with the target, because it compares without case. Then the same missing-destination path discards every image.

The third failure is subtler. Groups named Holidays and holidays can both exist, since createFolder does not check names. Take Default holding a.jpg, Holidays holding b.jpg and holidays holding c.jpg, and move Holidays to Default. Today getFolderFromList collects only b.jpg, because it is case-sensitive. removeFolderFromList removes both groups, because it is not. Default ends up with a.jpg and b.jpg, and c.jpg is gone. With the fix, the images are collected with the same case-insensitive rule the removal uses, so Default ends up with a.jpg, b.jpg and c.jpg.

I will fix this inside the move, not by changing the shared helpers. getFolderFromList is probably relied on elsewhere in the program to show exactly one named group's images. Making it case-insensitive would change what those views show. Likewise, making removeFolderFromList exact would change how folder deletion behaves for the favourites window, which calls it with completeRemove set to false.

So I will add a private collector next to getFolderFromList that mirrors its loop but compares with StringComparison.CurrentCultureIgnoreCase, exactly as removeFolderFromList does. That way, the set of images taken always equals the set of images about to be removed.

For the missing destination, there are two choices. I could refuse the move, or I could create the group. Refusing would need some way of telling the caller, and the method returns void. A move to a named place reads naturally as "put them there". So I will add a private helper beside addImagesToFolder that appends a group holding only the name when no group has that exact name. It uses the same list[0].Equals test as addImagesToFolder and checkImageExists, so the group it guarantees is exactly the one those two will find. The helper only touches the list. The single writeListToFile at the end stores the new group in the usual header and end-line layout, so the stored format stays as it is.

For a destination equal to the target ignoring case, the only safe outcome is to do nothing. Any removal would take the destination with it. I will return before anything is collected or written, so the list and the file are left untouched. string.Equals handles null on both sides, so two null names also count as equal and return early. No earlier step would have handled null sensibly anyway.

The last part concerns the caller's list. Today the method reassigns its own parameter to the readFolder result. The caller therefore sees the state right after removeFolderFromList refilled the list in place: the target gone, and the images not yet in the destination. In memory, that looks exactly like data loss. I will keep the refreshed groups in a local list and write it to the file. Then I will clear the caller's list and add the refreshed groups back, which matches the way removeFolderFromList already refills its argument.

The refreshed list is always a new object from readFolder, so clearing allFolders cannot empty it. TagWindow passes a fresh readFolder() result and ignores it afterwards, so it is unaffected. The doc comment currently says the caller sees the removal but not the additions, and it has to be rewritten to describe the refill, the case-insensitive collection, the created destination and the early return.

Some things stay as they are. Duplicates are still checked only within the destination, through checkImageExists. Because each added image lands in the destination before the next check, two copies of the same path in the moved groups still collapse to one. An empty target still produces its removal. With a missing destination, it now also produces an empty destination group, which is what a move into a new group should look like.

A test should pin down each failure. The first case moves into a non-existent group and asserts that the images arrive there. The second moves a group onto a name differing only in case and asserts that the file and the list are unchanged. The third holds Holidays and holidays, moves one into Default, and asserts that both sets of images arrive. The tests should also check that the list passed in matches what readFolder returns afterwards.

@@ -139,6 +139,26 @@
         }
 
         /// <summary>
+        /// Appends a group holding only folderName when no group has that exact name, using the
+        /// same match as addImagesToFolder, so images added afterwards have somewhere to go. Only
+        /// the list changes; the file is not written.
+        /// </summary>
+        private void addFolderIfMissing(List<List<object>> folderList, string folderName)
+        {
+            foreach (List<object> list in folderList)
+            {
+                if (list[0].Equals(folderName))
+                {
+                    return;
+                }
+            }
+
+            List<object> values = new List<object>();
+            values.Add(folderName);
+            folderList.Add(values);
+        }
+
+        /// <summary>
         /// Truncates the file, then writes each group. Items are told apart by exact runtime type:
         /// a string becomes a header through Crypt, an ImageSet a line with Crypt of ImagePath
         /// only, so ImageName is not stored and other types are left out.
@@ -348,30 +368,63 @@
         }
 
         /// <summary>
-        /// Takes the target group's images, removes the group from list and file, re-reads the
-        /// file, adds each image not already in the destination group, and rewrites the file.
-        /// Duplicates are checked only within the destination. allFolders is reassigned, so the
-        /// caller's list shows the removal but not the additions.
+        /// Like getFolderFromList, but takes the ImageSet items of every group whose name matches
+        /// folderName ignoring case, the same groups removeFolderFromList drops on a complete remove.
+        /// </summary>
+        private List<ViewModel.ImageSet> getFoldersFromListIgnoreCase(List<List<object>> allFolders, string folderName)
+        {
+            List<ViewModel.ImageSet> newFolderStructure = new List<ViewModel.ImageSet>();
+
+            foreach (List<object> folderInfo in allFolders) //iterate through each folderinfo subfolder
+            {
+                if (string.Equals(folderInfo[0] as string, folderName, StringComparison.CurrentCultureIgnoreCase)) //same match as the removal
+                {
+                    foreach (object item in folderInfo)
+                    {
+                        if (item.GetType().Equals(typeof(ViewModel.ImageSet))) //if items are images
+                            newFolderStructure.Add(item as ViewModel.ImageSet); //add items to new folder structure
+                    }
+                }
+            }
+
+            return newFolderStructure;
+        }
+
+        /// <summary>
+        /// Takes the images of every group whose name matches the target ignoring case, the groups
+        /// removeFolderFromList drops, removes them from list and file, re-reads the file, makes
+        /// sure a group named folderNameDestination exists, adds each image not already in it, and
+        /// rewrites the file. A destination naming the target, ignoring case, leaves list and file
+        /// untouched. Duplicates are checked only within the destination. The caller's list is
+        /// refilled in place with the final groups.
         /// </summary>
         public void moveFolderToDestination(List<List<object>> allFolders, string folderNameTarget, string folderNameDestination)
         {
-            List<ViewModel.ImageSet> newFolderStructure = getFolderFromList(allFolders, folderNameTarget); //extract folderinfo from folderlist
+            if (string.Equals(folderNameTarget, folderNameDestination, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return; //removing the target would take the destination and its images with it
+            }
+
+            List<ViewModel.ImageSet> newFolderStructure = getFoldersFromListIgnoreCase(allFolders, folderNameTarget); //extract images from every folder about to be removed
             Folders folder = new Folders();
             folder.FolderName = folderNameTarget;
             removeFolderFromList(allFolders, folder, true); //remove folderinfos from folderlist
-            allFolders = readFolder(); //refresh folderlist
+            List<List<object>> refreshedFolders = readFolder(); //refresh folderlist
+            addFolderIfMissing(refreshedFolders, folderNameDestination); //without a destination group the images would be dropped
             foreach (ViewModel.ImageSet image in newFolderStructure)
             {
-                if (checkImageExists(allFolders, folderNameDestination, image)) //check if image already exists at destination
+                if (checkImageExists(refreshedFolders, folderNameDestination, image)) //check if image already exists at destination
                 {
 
                 }
                 else
                 {
-                    addImagesToFolder(allFolders, folderNameDestination, image); //add image to corresponding folder
-                }
-            }
-            writeListToFile(allFolders); //write changes to file
+                    addImagesToFolder(refreshedFolders, folderNameDestination, image); //add image to corresponding folder
+                }
+            }
+            writeListToFile(refreshedFolders); //write changes to file
+            allFolders.Clear();
+            allFolders.AddRange(refreshedFolders); //let the caller see the finished move
         }
 
         /// <summary>
